Building broadcast responses costs one recipient query per broadcast. When a list of broadcasts is loaded, each header triggers its own round trip, so a page of fifty broadcasts means fifty recipient queries. We need a way to build responses for a whole list of headers with a fixed number of queries, however many broadcasts there are. Each response must carry exactly its own recipients, in the same grade, section and student code order as today. Response order must follow the headers. Single-broadcast loading must keep working unchanged.

Today `LoadBroadcastAsync` takes one `BroadcastHeader`, runs a recipient query filtered by `recipient.BroadcastID=@BroadcastId`, materialises the rows with `ToArray` and copies the header fields plus that array into a `BroadcastResponse`. That is fine for a single broadcast. Elsewhere in the repository, though, a list of headers is turned into responses by looping and awaiting `LoadBroadcastAsync` once per header. The cost is one database round trip per broadcast, on top of whatever query produced the headers. Nothing in this part of the class can build responses for several headers at once, so the loop has no better option.

What I want is a second entry point that takes the whole header list and loads recipients for all of them together, in batches, and then shares the rows out by broadcast. The awkward part is that the recipient rows are mapped straight onto `BroadcastRecipientResponse`, a contract type whose column list matches the current SELECT. Those rows carry no broadcast id. I cannot add a `BroadcastID` column to that SELECT, because Dapper probably matches a positional record by its constructor, and an extra column would stop it finding one. I also do not want to build `BroadcastRecipientResponse` by hand, because that would tie this code to the contract's constructor order.

So the batch load runs two queries per batch. One is a small owner query that maps `BroadcastRecipientID` to `BroadcastID`, mapped onto a new private record with just those two fields. The other is the existing recipient SELECT, filtered with `IN @BroadcastIds`. I then look up each recipient row's owner by `BroadcastRecipientId`. Dapper expands a list parameter in an `IN` clause into one parameter per element. The repository's `QueryAsync` wrapper probably passes the parameter object through untouched, so the list form should work the same way the scalar one does today. That still has to be checked against `DapperRepository`.

One SELECT text must serve both the single and the batch path, otherwise the join rules would drift apart. I move the column list, FROM and joins into a class-level constant. Each path appends its own WHERE and ORDER BY as a constant string, so `query` stays a `const` in `LoadBroadcastAsync`. The explanatory comment about the INNER JOIN on grade and the LEFT JOIN on section moves with the SELECT, because that is where the joins now live. I reword its example so it states the rule directly: a NULL LastName leaves only the trimmed FirstName. The single path still sends the same SQL it sends now, except that a space replaces the line break before WHERE, so its behaviour and its single round trip do not change.

The field-by-field copy into `BroadcastResponse` moves into a static helper that takes the header and the recipient array. Both paths use it, so the argument order lives in one place. The existing comment about copying each header field in order moves with it and stays true. `LoadBroadcastAsync` keeps its signature and now just returns the helper's result, so callers in the publishing code compile and behave as before.

Several edge cases matter. An empty header list returns an empty result without touching the database. Duplicate broadcast ids among the headers are removed before querying with `Distinct`, so the IN list does not repeat them. Every header, including a duplicate, still gets its own response, and each response gets its own fresh array from the grouped list. No two responses share a mutable array. A header whose broadcast has no recipients gets an empty array, which matches what the single path gives when its query returns no rows. The result list is filled by walking `headers` in order, so responses come back in header order regardless of how the database orders rows.

Each id in the IN list becomes one SQL parameter, and SQL Server rejects commands with more than 2100 parameters. I therefore chunk the distinct ids by a batch-size constant of 1000 and run the two queries per chunk. The dictionary of recipient lists accumulates across chunks. Because ids are distinct, no broadcast spans two chunks, so a broadcast's recipients never get split and reordered.

Ordering within a broadcast must match the single path. The batch query orders by `recipient.BroadcastID` first, then `grade.GradeName,section.SectionName,student.StudentCode`. Appending rows to per-broadcast lists in reader order therefore keeps each list in exactly the grade, section, student code order that `LoadBroadcastAsync` produces. Sorting by broadcast first is not strictly needed for correctness, but it keeps rows for one broadcast contiguous and makes the order easy to reason about.

The owner query runs before the recipient query in each chunk. If a recipient is inserted between the two, it shows up in the recipient rows with no owner entry and is skipped. It then behaves like a row that arrived just after the load, which is the same outcome the single path gives for a row inserted after its query. The owner query has no joins, so it can list recipients that the INNER JOIN on grade later drops. Those owner entries are simply never looked up, so the existing rule that recipients without a current grade level are left out holds for both paths.

As an example, take headers for broadcasts 7 and 9, where 7 has two recipients in grades "Grade 2" and "Grade 1" and 9 has none. Under the present code, building both responses through the existing loop runs two recipient queries. Broadcast 7 gets its rows as Grade 1 then Grade 2, and broadcast 9 gets an empty array. Under the new batch path there is one chunk holding ids 7 and 9, one owner query returning two pairs both pointing at 7, and one recipient query returning the same two rows. The result is two responses in header order: 7 with Grade 1 then Grade 2, and 9 with an empty array. With a hundred headers, the current loop costs a hundred recipient queries, while the batch path costs two.

The new method is private like `LoadBroadcastAsync`. The publishing code should switch its per-header loop over to it as a follow-up in that part of the class, and this change leaves that loop as it is. The header comment at the top of the file describes building a single response, so I update it to mention the batch path too.

A test needs a real database, since the existing validation tests run against an unreachable one. It should pin down several things: recipients land on the correct broadcast when several broadcasts are loaded together, within-broadcast order matches the single path, an empty header list issues no query, duplicate headers each get a response with equal recipients, a broadcast with no recipients gets an empty array, and more than 1000 ids are handled across chunks without losing or mixing rows.

@@ -1,8 +1,9 @@
 /*
- * Defines the private record shapes that query rows are mapped onto, and builds a broadcast
- * response from an already loaded header row. The recipients are fetched separately by the
- * header's broadcast id and attached to the response. The header's fields are copied across
- * unchanged, and the recipient list is added last.
+ * Defines the private record shapes that query rows are mapped onto, and builds broadcast
+ * responses from already loaded header rows. For a single header the recipients are fetched by
+ * its broadcast id; for a list of headers they are fetched for all ids together in batches and
+ * shared out by broadcast. The header's fields are copied across unchanged, and the recipient
+ * list is added last.
  */
 using System.Security.Cryptography;
 using Dapper;
@@ -68,26 +69,106 @@
         DateTime? ReviewedAt,
         byte[] RowVersion);
 
+    /// <summary>
+    /// Links a recipient row to the broadcast it belongs to, so recipients loaded for several
+    /// broadcasts at once can be shared out again.
+    /// </summary>
+    private sealed record BroadcastRecipientOwnerRow(
+        long BroadcastRecipientId,
+        long BroadcastId);
+
+    // Grade is joined with INNER JOIN, so a recipient whose student has no current grade level
+    // is left out, while Section is joined with LEFT JOIN, so SectionName can be NULL. For a
+    // NULL LastName only the trimmed FirstName remains.
+    private const string BroadcastRecipientSelect =
+        """
+        SELECT recipient.BroadcastRecipientID AS BroadcastRecipientId,recipient.StudentID AS StudentId,student.StudentCode,
+        LTRIM(RTRIM(CONCAT(person.FirstName,N' ',ISNULL(person.LastName,N'')))) AS StudentName,grade.GradeName,section.SectionName,
+        recipient.DocumentType,recipient.DocumentSourceID AS DocumentSourceId,recipient.DocumentFileName,recipient.AttachmentStatus,recipient.ReviewComments
+        FROM communication.BroadcastRecipient recipient INNER JOIN core.Student student ON student.StudentID=recipient.StudentID INNER JOIN core.Person person ON person.PersonID=student.PersonID
+        INNER JOIN core.GradeLevel grade ON grade.GradeLevelID=student.CurrentGradeLevelID LEFT JOIN core.Section section ON section.SectionID=student.CurrentSectionID
+        """;
+
+    // Each id in an IN list becomes its own parameter, so batches stay well under the SQL Server
+    // limit of 2100 parameters per command.
+    private const int BroadcastIdBatchSize = 1000;
+
     private async Task<BroadcastResponse> LoadBroadcastAsync(
         BroadcastHeader header,
         CancellationToken cancellationToken)
     {
-        // Grade is joined with INNER JOIN, so a recipient whose student has no current grade level
-        // is left out, while Section is joined with LEFT JOIN, so SectionName can be NULL. For a
-        // NULL LastName the name becomes "Ana" + " " + "", and the trim gives "Ana".
-        const string query =
-            """
-            SELECT recipient.BroadcastRecipientID AS BroadcastRecipientId,recipient.StudentID AS StudentId,student.StudentCode,
-            LTRIM(RTRIM(CONCAT(person.FirstName,N' ',ISNULL(person.LastName,N'')))) AS StudentName,grade.GradeName,section.SectionName,
-            recipient.DocumentType,recipient.DocumentSourceID AS DocumentSourceId,recipient.DocumentFileName,recipient.AttachmentStatus,recipient.ReviewComments
-            FROM communication.BroadcastRecipient recipient INNER JOIN core.Student student ON student.StudentID=recipient.StudentID INNER JOIN core.Person person ON person.PersonID=student.PersonID
-            INNER JOIN core.GradeLevel grade ON grade.GradeLevelID=student.CurrentGradeLevelID LEFT JOIN core.Section section ON section.SectionID=student.CurrentSectionID
-            WHERE recipient.BroadcastID=@BroadcastId ORDER BY grade.GradeName,section.SectionName,student.StudentCode;
-            """;
+        const string query = BroadcastRecipientSelect +
+            " WHERE recipient.BroadcastID=@BroadcastId ORDER BY grade.GradeName,section.SectionName,student.StudentCode;";
         // The rows are materialised with ToArray, so the response holds a fixed array ordered by
         // grade, section and student code.
         var recipients = (await this.QueryAsync<BroadcastRecipientResponse>(query,
             new { BroadcastId = header.BroadcastId }, cancellationToken).ConfigureAwait(false)).ToArray();
+        return CreateBroadcastResponse(header, recipients);
+    }
+
+    private async Task<IReadOnlyList<BroadcastResponse>> LoadBroadcastsAsync(
+        IReadOnlyList<BroadcastHeader> headers,
+        CancellationToken cancellationToken)
+    {
+        if (headers.Count == 0)
+        {
+            return Array.Empty<BroadcastResponse>();
+        }
+
+        // Ordering by broadcast first keeps each broadcast's recipients together and, within a
+        // broadcast, in the same grade, section and student code order as a single load.
+        const string recipientQuery = BroadcastRecipientSelect +
+            " WHERE recipient.BroadcastID IN @BroadcastIds ORDER BY recipient.BroadcastID,grade.GradeName,section.SectionName,student.StudentCode;";
+        const string ownerQuery =
+            """
+            SELECT recipient.BroadcastRecipientID AS BroadcastRecipientId,recipient.BroadcastID AS BroadcastId
+            FROM communication.BroadcastRecipient recipient WHERE recipient.BroadcastID IN @BroadcastIds;
+            """;
+        var recipientsByBroadcast = new Dictionary<long, List<BroadcastRecipientResponse>>();
+        foreach (var batch in headers.Select(header => header.BroadcastId).Distinct().Chunk(BroadcastIdBatchSize))
+        {
+            var parameters = new { BroadcastIds = batch };
+            var owners = (await this.QueryAsync<BroadcastRecipientOwnerRow>(ownerQuery,
+                parameters, cancellationToken).ConfigureAwait(false))
+                .ToDictionary(owner => owner.BroadcastRecipientId, owner => owner.BroadcastId);
+            var rows = await this.QueryAsync<BroadcastRecipientResponse>(recipientQuery,
+                parameters, cancellationToken).ConfigureAwait(false);
+            foreach (var row in rows)
+            {
+                // A recipient added between the two queries has no owner yet and is left for the
+                // next load.
+                if (!owners.TryGetValue(row.BroadcastRecipientId, out var broadcastId))
+                {
+                    continue;
+                }
+
+                if (!recipientsByBroadcast.TryGetValue(broadcastId, out var list))
+                {
+                    list = new List<BroadcastRecipientResponse>();
+                    recipientsByBroadcast.Add(broadcastId, list);
+                }
+
+                list.Add(row);
+            }
+        }
+
+        // Responses follow the order of the headers, and each one gets its own recipient array.
+        var responses = new List<BroadcastResponse>(headers.Count);
+        foreach (var header in headers)
+        {
+            var recipients = recipientsByBroadcast.TryGetValue(header.BroadcastId, out var list)
+                ? list.ToArray()
+                : Array.Empty<BroadcastRecipientResponse>();
+            responses.Add(CreateBroadcastResponse(header, recipients));
+        }
+
+        return responses;
+    }
+
+    private static BroadcastResponse CreateBroadcastResponse(
+        BroadcastHeader header,
+        BroadcastRecipientResponse[] recipients)
+    {
         // Each header field is copied across in order, with the recipient array appended as the
         // final argument.
         return new BroadcastResponse(
